The enemy in chase mode holds its place for a timed wait and then runs straight at the player, and nothing during the hold hints that the run is about to begin. Designers should be able to give this enemy a warning before it sets off: a magic-casting effect on its body with the matching cast sound, covering a chosen number of seconds at the end of the hold. The warning must vanish when the enemy starts moving or dies. Timing and movement must not change, and enemies without the setting must behave as they do today.

The hold in ActionAttack1 is a plain countdown. time_1 loses Time.deltaTime on each pass, the pass ends by waiting on CheckFreeze, and once the loop is over the approach time is worked out from m_Z, ATK01_POS_ZE and ATK01_SPEED2. Nothing in the countdown marks its last stretch, so a player sees the same standing enemy one second before the run as at the start.

The length of the hold is not constant either, which makes the missing cue matter more. The comment gives 9 seconds as the default, but cChaseEnemy034 overwrites ATK01_WAIT1 from its target data, at a hundredth of a second per unit. A player therefore cannot learn one fixed delay, and a warning has to be measured back from the end of the hold rather than forward from its start.

The material for the cue is already at hand. m_Aria_00Org sits among the static effect templates, and SE_MAGIC_CAST is the natural sound to go with it. I expect preload to fill the template as it does the others, and whether the sound prefab really carries that cast clip still has to be checked in the assets. Using these two means no new resource path and no extra loading.

I add one public float, ATK01_ARIA_TIME, next to the other tuning values, with zero as the default. The cue starts when the remaining hold is no longer than that value. The alternative is a separate coroutine that waits ATK01_WAIT1 minus the cue length, but that would be a second clock. The hold counts only between freeze checks, so a freeze would pull the two apart and the warning would come early. Reading time_1 directly keeps them together without any extra bookkeeping.

Take a hold of 9 and a cue of 1.5. Under the present lines the enemy stands for 9 seconds and goes, with no cue at any point. With the new lines the movement is the same, but on the first pass where time_1 is 1.5 or less, about 7.5 counted seconds in, the effect appears and the cast sound plays. Both end when the loop is left, just before the approach time is computed. If the hold is 1 second and the cue 1.5, the condition holds from the first pass and the cue covers the whole wait.

Zero needs its own test. The last pass usually takes time_1 a little below zero: a hold of 0.01, the smallest the caller sets, with a frame of about 0.016 leaves roughly -0.006. Comparing only time_1 with the option would then be true even at the default of zero, and every enemy would flash a cue for a frame. Hence the extra check that ATK01_ARIA_TIME is above zero, which also makes negative values mean no cue.

The condition is met on every pass of the cue, so starting it has to happen once only. Testing whether the effect object exists is tempting, but an effect prefab may well destroy itself when it finishes, and the cue would then restart along with its sound. I keep a flag, m_AriaOn, beside the object reference. The flag decides whether the cue is running, and the object is kept only so that it can be destroyed. If the template is missing, the sound still plays and nothing is instantiated from null.

Death is the other way out of the hold. ActionDead keeps the enemy in place for a second before setting EAI_KILL, and a casting effect on a dying enemy would announce a run that never comes. I take the cue down at the top of ActionDead, so every path into it is covered without repeating the call at each HP check. Ending a cue that never started returns at once, so enemies without the option see nothing new there. The start sits after the HP check in the loop, so an enemy already at zero HP does not begin a cue just to drop it.

Ending the cue also stops the cast sound. If the clip is longer than the chosen time it is cut when the enemy moves, which I prefer to a cast that carries on into the run. Stopping a clip that has already finished is probably harmless in cChaseAudioClip, but that is worth confirming.

A test should pin down that with the option at zero no effect object is ever created, even for a 0.01 hold. With a hold of 9 and a cue of 1.5 there should be exactly one effect object, absent before the remaining time reaches 1.5 and gone once the approach begins. A freeze in the middle of the hold should push the cue back with the run, and zero HP during the cue should remove the effect as soon as ActionDead starts.

@@ -67,6 +67,13 @@
 
     private GameObject m_SeBody = null;
 
+    /// <summary>
+    /// Departure cue of this enemy. The flag tells whether the cue is running; the object is only
+    /// kept to be destroyed, and may be gone earlier if the effect removes itself.
+    /// </summary>
+    private bool m_AriaOn = false;
+    private GameObject m_AriaObj = null;
+
 // Animator
     public  Animator            m_Anim          = null;
 // パラメータ系------------------------------
@@ -123,11 +130,14 @@
 	}
 
 	/// <summary>
-	/// Turns off target following, then forces a zero direction every frame for one second so the
-	/// enemy stays put, and finally sets EAI_KILL.
+	/// Ends a running departure cue and turns off target following, then forces a zero direction
+	/// every frame for one second so the enemy stays put, and finally sets EAI_KILL.
 	/// </summary>
 	IEnumerator ActionDead()
 	{
+		// A dying enemy must not go on announcing a run that never comes.
+		EndAria();
+
 		m_Enemy.Move2D.m_UseTarget = false;
 
 		float time_1 = 1.0f;
@@ -209,6 +219,50 @@
     public float ATK01_SPEED2           = 2.0f;
 
     public float POS_Z_LIMIT            = -10.0f;
+
+    /// <summary>
+    /// Length in seconds of the departure cue at the end of the hold, e.g. 1.5 with ATK01_WAIT1 9
+    /// starts it 7.5 seconds in. Zero or less gives no cue; ATK01_WAIT1 or more covers the whole
+    /// hold.
+    /// </summary>
+    public float ATK01_ARIA_TIME        = 0.0f;
+
+    /// <summary>
+    /// Starts the departure cue: the aria effect on the enemy and the cast SE. Calls made while the
+    /// cue is running do nothing.
+    /// </summary>
+    void BeginAria()
+    {
+        if (m_AriaOn) return;
+        m_AriaOn = true;
+
+        // Parented like the fade-in effect; without the template only the SE is played.
+        if (m_Aria_00Org != null)
+        {
+            m_AriaObj = Instantiate(m_Aria_00Org, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
+            m_AriaObj.transform.parent = gameObject.transform;
+        }
+
+        PlayAudio(SE_MAGIC_CAST);
+    }
+
+    /// <summary>
+    /// Removes the effect and stops the SE of a running cue; does nothing if none was started.
+    /// </summary>
+    void EndAria()
+    {
+        if (!m_AriaOn) return;
+        m_AriaOn = false;
+
+        if (m_AriaObj != null)
+        {
+            Destroy(m_AriaObj);
+        }
+        m_AriaObj = null;
+
+        StopAudio(SE_MAGIC_CAST);
+    }
+
     IEnumerator ActionAttack1()
     {
         m_Enemy.m_Type = cChaseEnemy.eAIType.AI_PATTERN1;
@@ -238,7 +292,8 @@
         obj.transform.parent = gameObject.transform;
  
         // Hold phase of ATK01_WAIT1 seconds (9 by default), counted only between freeze checks;
-        // zero HP on any frame ends the pattern through ActionDead.
+        // zero HP on any frame ends the pattern through ActionDead. The departure cue reads the same
+        // countdown, so a freeze delays it together with the run.
         while (time_1 > 0.0f)
         {
             time_1 -= Time.deltaTime;
@@ -249,8 +304,18 @@
                 yield break;
             }
 
+            // The last pass can leave time_1 below zero, so the option needs its own test for zero
+            // to mean no cue.
+            if (ATK01_ARIA_TIME > 0.0f && time_1 <= ATK01_ARIA_TIME)
+            {
+                BeginAria();
+            }
+
             yield return StartCoroutine(CheckFreeze());
         }
+
+        // The hold is over: the cue gives way to the run itself.
+        EndAria();
 
         // Approach time is the distance over the speed, e.g. m_Z 30, target 0, speed 2 gives 15
         // seconds; it is fixed here, and if m_Z is already at or below the target the loop is
